The clock conversions only go one way. The three real-time-clock registers can be written from a DateTime but not read back. The {second, minute, hour} words and the packed hour-and-minute word can be read but not written. Every data class that needs the missing direction has to repeat the bit layout by hand.

Each clock layout should convert in both directions, and a value should survive a round trip. Writing a year the clock's single year byte cannot hold should fail loudly instead of silently becoming a different year. The 2013-07-02 placeholder date should be defined once.

The converter already knows three clock layouts, but each is only half covered. DateTimeToUshorts packs a DateTime into three words: minute<<8 | second, day<<8 | hour, and (year − 2000)<<8 | month. Nothing turns those three words back into a DateTime. UshortsToDateTime reads {second, minute, hour} as whole words, one field per word, and there is no matching writer. UshortToDateTime unpacks hour<<8 | minute, and again there is no writer. The layouts are described only in these methods. So any code that needs the missing direction has to restate the shifts and masks itself, and may get them wrong.

The plan is to add the three missing directions next to the existing ones, each described as the inverse of its partner. A round trip in either direction then reproduces the input, apart from what a layout cannot store. The new names follow the file's pattern. UshortsToRtcDateTime reads the clock registers. TimeToUshorts writes the {second, minute, hour} words. DateTimeToUshort writes the packed hour-and-minute word. DateTimeToUshort is a new single-value method name beside the plural DateTimeToUshorts and does not touch it, so every existing call compiles and behaves as before.

For the clock read, the words unpack with the same positions DateTimeToUshorts packs them in. The first word gives minute from the high byte and second from the low byte. The second word gives day high and hour low. The third word gives the year offset high and month low, and the base year is added back. Take 2013-07-02 12:30:15. DateTimeToUshorts gives 30<<8 | 15 = 7695, 2<<8 | 12 = 524 and 13<<8 | 7 = 3335. Reading {7695, 524, 3335} back gives minute 30, second 15, day 2, hour 12, year 2000 + 13 and month 7, which is the same instant.

For the {second, minute, hour} layout, the writer just puts each field into its own word in the order UshortsToDateTime reads them. data[0] is the second, data[1] the minute and data[2] the hour, so 12:30:15 becomes {15, 30, 12}. The date part of the input is ignored because the layout has no room for it. UshortsToDateTime fills in the placeholder date anyway. For the packed word, the writer shifts the hour up eight bits and ORs in the minute, so 12:30:45 becomes 3102. UshortToDateTime reads 3102 back as 12:30. The seconds are dropped, and the comment on the new method says so, so nobody expects them to survive.

Both readers of time-only words build their result on 2013-07-02, written as literal numbers in two places. The summary on UshortsToDateTime calls it the data class's default. I pull year, month and day into private constants and use them in both readers. The result is identical, but the date is now stated once, and the two readers cannot drift apart if it ever changes. The base year 2000 becomes a constant too, because both the clock writer and the new clock reader need it.

There is a real gap on the write side that the round-trip goal exposes. The year sits in a single byte, so only 2000 to 2255 fit. For a year before 2000, (Year − 2000)<<8 is negative, and the ushort cast keeps only the low sixteen bits. 1999 therefore goes out with year byte 0xFF and reads back as 2255. For 2256 the shifted value is 0x10000, the cast drops the carry, and the word reads back as 2000. Either way the device clock is set to a wrong year without any error. I add a range check at the top of DateTimeToUshorts that throws ArgumentOutOfRangeException naming the dateTime parameter. I also mention the range in the method's summary.

That check is the one change an existing caller could notice. The model code sends a DateTime to the clock through DateTimeToUshorts, probably the PC's current time. Any year in the supported range still produces exactly the same three words as today. Only a year that was already being corrupted now throws. I prefer throwing to clamping. A clamped year is still a wrong clock, just a less obviously wrong one, and the caller is better placed to tell the user.

I considered folding the two readers' date handling into one helper that takes the hour, minute and second. That would merge two methods whose inputs differ in shape, one reading three whole words and one unpacking a single word, and it would hide the layout difference the comments now document plainly. Constants give the single definition without that cost.

I also considered a writer for the load-control mode, since UshortsToLoadControlMode describes itself as the inverse of WriteArray. That encoding already lives with WriteArray. For modes 0 and 1 the reader only looks at flags[1], so the mode word it expects for those cases cannot be read off this method. Guessing it here would risk writing something the device does not accept, so the load mode stays as it is.

Edge cases on the read side come from DateTime itself. All-zero clock registers give month 0 and day 0, and the constructor throws ArgumentOutOfRangeException. A low byte above 23 in the day-and-hour word likewise makes the hour invalid. I leave that exception to surface rather than inventing a fallback date, which matches how UshortsToDateTime already lets out-of-range words throw. The new reader's comment records the all-zero case so callers know to expect it. The writers cannot produce an out-of-range field, because every DateTime field is already inside the range its slot can hold. Hour is at most 23 and minute at most 59, so the packed word never spills past sixteen bits.

The masks use & 0xFF on the low byte and a plain >> 8 for the high byte. A ushort shifted right eight places cannot carry anything above the byte, so no second mask is needed there. This is the same shape UshortToDateTime already uses, so the new reader looks like its neighbour.

A test should pin down the 2013-07-02 12:30:15 example in both directions, {7695, 524, 3335}. It should also pin the boundary years: 2000 gives year byte 0, 2255 gives 0xFF, and 1999 and 2256 both throw from DateTimeToUshorts. For the time-only layouts, the test should check that 12:30:15 becomes {15, 30, 12} and reads back with the placeholder date. It should also check that 12:30:45 becomes 3102 and reads back as 12:30:00. Finally, it should confirm that all-zero clock registers throw from the new reader instead of yielding some default.

@@ -13,6 +13,19 @@
     /// </summary>
     static class DataConverter
     {
+        /// <summary>
+        /// 只含时间的寄存器没有日期，读出时使用数据类的默认日期。
+        /// </summary>
+        private const int DefaultYear = 2013;
+        private const int DefaultMonth = 7;
+        private const int DefaultDay = 2;
+
+        /// <summary>
+        /// 实时时钟只用一个字节存放相对 2000 年的年份。
+        /// </summary>
+        private const int RtcBaseYear = 2000;
+        private const int RtcMaxYear = RtcBaseYear + 0xFF;
+
         /// <summary>
         /// 浮点数转换为有符号的百分之一单位：12.5 -> 1250，-35 -> (ushort)(short)-3500。
         /// </summary>
@@ -41,16 +54,40 @@
 
         /// <summary>
         /// 实时时钟的三个寄存器：{分&lt;&lt;8 | 秒, 日&lt;&lt;8 | 时, (年-2000)&lt;&lt;8 | 月}。
+        /// 年份必须在 2000 到 2255 之间。
         /// </summary>
         public static ushort[] DateTimeToUshorts(DateTime dateTime)
         {
+            // The year byte only holds 2000 to 2255; any other year would wrap into a wrong year.
+            if (dateTime.Year < RtcBaseYear || dateTime.Year > RtcMaxYear)
+            {
+                throw new ArgumentOutOfRangeException("dateTime", dateTime,
+                    "实时时钟只能保存 2000 到 2255 年。");
+            }
+
             // Minute 30 and second 15 give 30<<8 | 15 = 7695.
             return new[]
             {
                 (ushort)(dateTime.Minute << 8 | dateTime.Second),
                 (ushort)(dateTime.Day << 8 | dateTime.Hour),
-                (ushort)((dateTime.Year - 2000) << 8 | dateTime.Month)
+                (ushort)((dateTime.Year - RtcBaseYear) << 8 | dateTime.Month)
             };
+        }
+
+        /// <summary>
+        /// DateTimeToUshorts 的逆运算：从三个实时时钟寄存器读出完整的日期和时间。
+        /// </summary>
+        public static DateTime UshortsToRtcDateTime(ushort[] data)
+        {
+            // {7695, 524, 3335} gives 2013-07-02 12:30:15; all-zero registers have month and day 0
+            // and make DateTime throw.
+            return new DateTime(
+                RtcBaseYear + (data[2] >> 8),
+                data[2] & 0xFF,
+                data[1] >> 8,
+                data[1] & 0xFF,
+                data[0] >> 8,
+                data[0] & 0xFF);
         }
 
         /// <summary>
@@ -60,7 +97,21 @@
         {
             // Each word is read whole, not as packed bytes; an out-of-range field makes DateTime
             // throw.
-            return new DateTime(2013, 7, 2, data[2], data[1], data[0]);
+            return new DateTime(DefaultYear, DefaultMonth, DefaultDay, data[2], data[1], data[0]);
+        }
+
+        /// <summary>
+        /// UshortsToDateTime 的逆运算：时间转换为 {秒, 分, 时}，日期部分不写入。
+        /// </summary>
+        public static ushort[] TimeToUshorts(DateTime time)
+        {
+            // 12:30:15 gives {15, 30, 12}; each field takes a whole word.
+            return new[]
+            {
+                (ushort)time.Second,
+                (ushort)time.Minute,
+                (ushort)time.Hour
+            };
         }
 
         /// <summary>
@@ -69,7 +120,16 @@
         public static DateTime UshortToDateTime(ushort data)
         {
             // 3102 is 12<<8 | 30 and gives 12:30.
-            return new DateTime(2013, 7, 2, data >> 8, data & 0xFF, 0);
+            return new DateTime(DefaultYear, DefaultMonth, DefaultDay, data >> 8, data & 0xFF, 0);
+        }
+
+        /// <summary>
+        /// UshortToDateTime 的逆运算：时间转换为 时&lt;&lt;8 | 分，秒被舍去。
+        /// </summary>
+        public static ushort DateTimeToUshort(DateTime time)
+        {
+            // 12:30:45 gives 12<<8 | 30 = 3102, which reads back as 12:30.
+            return (ushort)(time.Hour << 8 | time.Minute);
         }
 
         /// <summary>
